Reading from a BinaryStream never notices when the data runs out. Asking for an int with only two bytes left, or a bool at the very end, quietly gives a value padded with zero bytes and moves the position on. A list whose count is larger than the data can hold comes back padded with empty strings. A malformed string prefix does throw, but only after the prefix has been consumed. Every read should fail with EndOfStreamException when the bytes are not there. A failed read should leave the position, and any list passed in, as they were.

Every read in this class ends up in Read(byte[] data, int offset, int len), and that method just forwards to MemoryStream.Read and throws away its return value. MemoryStream.Read copies however many bytes it has, up to len, and reports the count. Ignoring that count means a short read looks exactly like a full one. Read(out bool) is typical of the fixed-size reads. It allocates a fresh array of the exact size, hands it to Read(byte[], int, int) and converts whatever is in it. A fresh array is all zeros, so every missing byte silently becomes zero.

Take a stream holding two bytes, positioned at the start, and ask for an int. Today four bytes are requested, two are copied and two stay zero. The call returns a value built from those two real bytes and two zero bytes, and the position sits at the end. Read(out bool) at the end of the data returns false. Nothing tells the caller that the message was truncated or that the reader and writer disagree about the call sequence.

The composite reads inherit the problem. Read(out string) checks its length prefix against TotalSize - CurrentPosition and throws EndOfStreamException for a negative or oversized value. But it reads the prefix first, so after the throw the position is four bytes further on. If the prefix itself is missing, Read(out len) yields 0 and the method returns String.Empty without complaint. The list reader never checks its count at all.

Here is the list case. A Unicode-encoded stream holds a count of 3 and one pair ("a", "b"), 16 bytes in all. Today a null list is created with capacity 3 and the real pair is read. Then two more pairs are read past the end, each length prefix coming back as 0. The caller gets ("a","b"), ("",""), ("","") and no error. A negative count is just as odd. With a null list it throws ArgumentOutOfRangeException from the List constructor. With an existing list it clears the list, skips the loop and reports success.

The fix starts at the bottom. I give the class a private Remaining property: Length minus Position, clamped at zero. MemoryStream allows the position to be sought past the end, and a negative amount left would make a zero-length read fail for no reason. I also add EnsureAvailable(len), which throws EndOfStreamException when len exceeds Remaining. Read(byte[], int, int) calls it before touching the buffer. Because the check comes first, a short read throws without consuming anything. For the fixed-size reads that is already the promised atomic behaviour: the position stays where it was. I leave a negative len alone in that check, so MemoryStream.Read still rejects it with the same ArgumentOutOfRangeException as today.

I prefer checking before reading over checking MemoryStream.Read's return value afterwards. Looking at the return value would detect the problem, but only after the partial bytes are consumed, and then I would have to seek back. The up-front check is simpler and allocates nothing extra. I also decided against BinaryReader. Its ReadString expects a 7-bit encoded length, which is not the 32-bit byte-count prefix this class writes, and the format has to stay exactly as it is. Try-style overloads returning bool are not what is needed either. The existing string check already uses EndOfStreamException, and every read should behave the same way.

For Read(out string) I record m_buffer.Position before reading the prefix. When the prefix is negative or exceeds Remaining, I put the position back before throwing. The comparison moves from TotalSize - CurrentPosition to Remaining. For a position inside the data these give the same number, so a prefix of 12 with 10 bytes left still throws, as the existing comment says. I extend that comment to say the position is restored. A missing prefix now throws from the inner Read(out len), before anything is consumed. The zero-length branch is unchanged and still yields String.Empty.

The list reader needs the most rework. It records the start position, reads the count, and keeps today's exact behaviour for 0: clear an existing list, leave a null one null. For any other count it first rejects impossible values. Every pair carries two 4-byte length prefixes even when both strings are empty, so a pair needs at least 8 bytes. A count greater than Remaining / 8, or a negative one, cannot be genuine. In the example above, after the count 12 bytes remain and 12 / 8 is 1. A count of 3 fails at once, the position goes back to 0, and the caller's list is untouched. The same bound holds for any encoding, because the prefixes are written the same way whatever the encoding.

Passing the count check does not guarantee the pairs are intact, because a string length can still point past the end. So the pairs go into a temporary list with the count as its capacity. The loop is wrapped in a catch for EndOfStreamException that restores the start position and rethrows. Only after every pair has been read is the caller's list touched. A null list is replaced by the temporary one. That has the same type and capacity the old code would have created, so callers see no difference. An existing list is cleared and refilled with AddRange, so a caller holding a reference to that instance still sees the new contents.

Callers in the command classes reach these paths constantly through Read(out count), Read(out s) and the list reads. Some of them probe for optional trailing fields by comparing CurrentPosition with TotalSize before reading further. Those checks remain valid and never trigger the new exception. A command whose decoder reads past the end of a well-formed message would, until now, have got zeros. After this change it gets an EndOfStreamException. That is the behaviour being asked for, and it surfaces a reader/writer mismatch instead of hiding it. Writes are not affected at all, so the encoded bytes the client produces stay the same.

The comment on Read(out bool) currently only explains how ToBoolean interprets the byte. I extend it to say that this and the other fixed-size reads go through Read(byte[], int, int), so a missing byte throws instead of reading as false. I also give Read(byte[], int, int) a summary, because its contract changes for external callers. A caller asking for more than is left used to get a partial fill, and now gets an exception before any copy happens. The file's header comment, which describes the shared position and the need to agree on the call sequence, gains one sentence on the new failure rule.

There are edge cases to think through. A position sought past the end gives Remaining 0. A zero-length read there still succeeds, and any positive read throws. Read(out Guid) asks for 16 bytes through Read(byte[], int, int), so it picks up the check for free. Read(out IntPtr) goes through the 8-byte long read and is covered the same way. Its 32-bit overflow behaviour is a separate matter and stays as it is. A list count of exactly Remaining / 8 passes the bound and may then fail inside the loop. That is why the catch has to exist in addition to the bound.

Tests should pin down several things. Read(out int) on a two-byte stream throws EndOfStreamException, with CurrentPosition still 0 afterwards. Read(out bool) at the end of the data throws rather than giving false. A string prefix of 12 with 10 bytes behind it throws and leaves the position before the prefix. For the list case, use the 16-byte count-3 example with an existing list holding one known pair. The read should throw, the position should be 0, and the list should still hold exactly that pair. A separate test covers a count large enough to pass the bound but with a truncated second string, which exercises the catch path.

Round-trip tests matter just as much, since the format must not move. Writing a mix of primitives, a null string, an empty list and a null list, then seeking to the start, must read back exactly as before. Null strings still come back as String.Empty. Empty and null lists still read as count 0, with a null list left null.

@@ -3,7 +3,8 @@
  * and reads them back in the same order. Numbers and bools go through BitConverter in the host's
  * byte order. Strings and lists get a 32-bit length or count prefix. Writes and reads share one
  * position, so after writing, a Seek back is needed before the same data can be read. A writer and
- * a reader must agree on the exact sequence of calls.
+ * a reader must agree on the exact sequence of calls. A read that needs more bytes than are left
+ * throws EndOfStreamException and leaves the position where it was before that read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,31 @@
         }
 
         /// <summary>
+        /// The number of bytes between the current position and the end of the data. A position
+        /// sought past the end counts as nothing left rather than a negative amount.
+        /// </summary>
+        private int Remaining
+        {
+            get
+            {
+                long remaining = m_buffer.Length - m_buffer.Position;
+                return remaining > 0 ? (int)remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws EndOfStreamException when fewer than len bytes are left, without moving the
+        /// position.
+        /// </summary>
+        private void EnsureAvailable(int len)
+        {
+            if (len > Remaining)
+            {
+                throw new EndOfStreamException();
+            }
+        }
+
+        /// <summary>
         /// Writes at the current position, overwriting any bytes there and extending the length if
         /// needed, then advances the position.
         /// </summary>
@@ -63,8 +89,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads exactly len bytes into data at offset and advances the position. When fewer than
+        /// len bytes are left it throws EndOfStreamException before reading anything, instead of
+        /// filling part of data and leaving the rest untouched.
+        /// </summary>
         public BinaryStream Read(byte[] data, int offset, int len)
         {
+            EnsureAvailable(len);
             m_buffer.Read(data, offset, len);
             return this;
         }
@@ -220,7 +252,9 @@
 
         public BinaryStream Read(out bool val)
         {
-            // BitConverter.ToBoolean treats any nonzero byte as true.
+            // BitConverter.ToBoolean treats any nonzero byte as true. Like every fixed-size read
+            // below, this goes through Read(byte[], int, int), so a missing byte throws
+            // EndOfStreamException instead of reading as false.
             byte[] bytes = new byte[1];
             this.Read(bytes, 0, 1);
             val = BitConverter.ToBoolean(bytes, 0);
@@ -309,6 +343,7 @@
 
         public BinaryStream Read(out string val, Encoding encoding)
         {
+            long start = m_buffer.Position;
             int len;
             Read(out len);
             // A zero length yields String.Empty, so a null written earlier is not restored as
@@ -321,9 +356,11 @@
             {
                 // The prefix is checked against the bytes left before allocating, so a negative or
                 // oversized length throws EndOfStreamException. For example, with 10 bytes left a
-                // prefix of 12 throws.
-                if (len < 0 || len > TotalSize - CurrentPosition)
+                // prefix of 12 throws. The position goes back to before the prefix, so a failed
+                // read consumes nothing.
+                if (len < 0 || len > Remaining)
                 {
+                    m_buffer.Position = start;
                     throw new EndOfStreamException();
                 }
                 byte[] bytes = new byte[len];
@@ -340,11 +377,15 @@
 
         /// <summary>
         /// The list is passed by ref so that it can be created when null. A count of 0 clears an
-        /// existing list and leaves a null one null. Otherwise a null list is created with the
-        /// count as its capacity, or an existing one is cleared, and then the pairs are added.
+        /// existing list and leaves a null one null. Otherwise all pairs are read first; then a
+        /// null list is replaced by a new one with the count as its capacity, or an existing one is
+        /// cleared and refilled. A negative count, a count that cannot fit in the bytes left, or
+        /// pairs that run past the end throw EndOfStreamException, move the position back to
+        /// before the count and leave the list untouched.
         /// </summary>
         public BinaryStream Read(ref List<KeyValuePair<String, String>> nameValueList, Encoding encoding)
         {
+            long start = m_buffer.Position;
             int count;
             this.Read(out count);
             if (count == 0)
@@ -353,25 +394,42 @@
                 {
                     nameValueList.Clear();
                 }
-            }
-            else
-            {
-                if (nameValueList == null)
-                {
-                    nameValueList = new List<KeyValuePair<String, String>>(count);
-                }
-                else
-                {
-                    nameValueList.Clear();
-                }
-
+                return this;
+            }
+
+            // Each pair takes at least two 4-byte length prefixes, so a count larger than an
+            // eighth of the bytes left cannot be genuine.
+            if (count < 0 || count > Remaining / 8)
+            {
+                m_buffer.Position = start;
+                throw new EndOfStreamException();
+            }
+
+            List<KeyValuePair<String, String>> pairs = new List<KeyValuePair<String, String>>(count);
+            try
+            {
                 for (int i = 0; i < count; ++i)
                 {
                     String key, value;
                     this.Read(out key, encoding);
                     this.Read(out value, encoding);
-                    nameValueList.Add(new KeyValuePair<string, string>(key, value));
+                    pairs.Add(new KeyValuePair<string, string>(key, value));
                 }
+            }
+            catch (EndOfStreamException)
+            {
+                m_buffer.Position = start;
+                throw;
+            }
+
+            if (nameValueList == null)
+            {
+                nameValueList = pairs;
+            }
+            else
+            {
+                nameValueList.Clear();
+                nameValueList.AddRange(pairs);
             }
             return this;
         }
